Registry access is spelled out in three places. ReadRegistry and WriteRegistry each split the path into hive and subkey by hand, and the OPOS check opens the local machine hive directly instead of using the hive-letter convention. There should be one place that turns a path into an open key.

Today `hive(path)` maps the first character of a path to a root key, and callers strip that character themselves. `ReadRegistry` does `hive(path).OpenSubKey(path.Substring(1))`. `WriteRegistry` does `hive(path).CreateSubKey(path.Substring(1))`. `opos_installed` skips the convention entirely with `Registry.LocalMachine.OpenSubKey("SOFTWARE\\OLEforRetail\\ServiceOPOS\\FiscalPrinter")`. So the rule "first letter is the hive, the rest is the subkey" is repeated at every call. The one reader that ignores it looks unlike the others, even though it does the same thing.

I want a single private helper that takes a prefixed path and a flag. It opens the key for reading or creates it for writing. All three sites can then call it. I keep `hive` as it is and build the helper on top of it rather than merging the switch into the helper. That way the documented hive mapping stays where it is and only the subkey split moves. Another option is to route `opos_installed` through `ReadRegistry`, but that helper reads a value and swallows every exception. The OPOS check only asks whether the key exists, and today it does not catch anything. Opening the key through the new helper keeps that behaviour exactly.

The edge cases stay as they are. An unknown hive letter still makes `hive` return null, and the call on it still throws a NullReferenceException inside `ReadRegistry`'s try, so it still yields null there. `WriteRegistry` still creates missing keys, and `ReadRegistry` still returns null for a missing key. `opos_installed` runs from a static field initializer, but the helper and `hive` touch no static state, so initialization order does not matter. The public signatures, which other code calls with paths such as "CSOFTWARE\\Normevio\\CommTool", do not change.

Two examples show the results match. For "LSOFTWARE\\OLEforRetail\\ServiceOPOS\\FiscalPrinter" the helper picks `Registry.LocalMachine` and opens "SOFTWARE\\OLEforRetail\\ServiceOPOS\\FiscalPrinter", the same key the direct call opened. For the language lookup "CSOFTWARE\\Normevio\\FP_Server" it opens "SOFTWARE\\Normevio\\FP_Server" under the current user, as before. A test should check that reads of existing and missing keys, and a write followed by a read, give the same results as now.

@@ -99,7 +99,7 @@
         }
 
         private static bool opos_installed() {
-            using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\OLEforRetail\\ServiceOPOS\\FiscalPrinter")) {
+            using (RegistryKey rkey = open_key("LSOFTWARE\\OLEforRetail\\ServiceOPOS\\FiscalPrinter", false)) {
                 return rkey != null;
             }
         }
@@ -120,11 +120,21 @@
         }
 
         /// <summary>
+        /// The key at the path, hive letter first: created when writable, else opened read-only
+        /// (null if missing).
+        /// </summary>
+        private static RegistryKey open_key(string path, bool writable) {
+            RegistryKey root = hive(path);
+            string sub = path.Substring(1);
+            return writable ? root.CreateSubKey(sub) : root.OpenSubKey(sub);
+        }
+
+        /// <summary>
         /// Null for a missing key or value and for any failure.
         /// </summary>
         public static object ReadRegistry(string path, string value) {
             try {
-                using (RegistryKey rkey = hive(path).OpenSubKey(path.Substring(1))) {
+                using (RegistryKey rkey = open_key(path, false)) {
                     if (rkey != null) {
                         return rkey.GetValue(value);
                     }
@@ -135,7 +145,7 @@
         }
 
         public static void WriteRegistry(string path, string value_name, object value, RegistryValueKind kind) {
-            using (RegistryKey rkey = hive(path).CreateSubKey(path.Substring(1))) {
+            using (RegistryKey rkey = open_key(path, true)) {
                 rkey.SetValue(value_name, value, kind);
             }
         }
